When a chest block has an odd number of rewards left for its two-item rows, the last row ends up with a single reward and an empty half. On some dialogs that gap looks like a missing reward, and nothing in the inspector can prevent it. Please add an inspector option for this chest content that keeps every row full: the heaviest reward among those headed for the rows should take a full line of its own instead. Rewards that produce no view must not upset the result. The option should be off by default, so existing layouts stay as they are.

Each block is filled from a stack that yields the heaviest reward first. A counter starting at elementsInRowsCount says how many rewards get a line to themselves, and once it reaches zero the remaining views go into row objects. A row is treated as full when it has two children, and only then does the next reward start another one. Nothing looks ahead, so an odd remainder always surfaces at the very end, as a row with one item. The comment beside the childCount check says exactly that, so it is known behaviour with no way to opt out.

Take five rewards with weights 50, 40, 30, 20 and 10 and an elementsInRowsCount of 2. Today 50 and 40 get single lines, 30 and 20 share a row, and 10 sits alone in a second row. With the option on, I want 50, 40 and 30 on single lines and 20 with 10 in one full row. Both arrangements take four vertical entries, because one half-filled row is traded for one single line. That matters to me, since the block should not need more entries than the layout was designed for.

The other obvious candidate is to leave the order of lines alone and put the last, lightest reward directly under the vertical layout. That also removes the gap, but it gives the least important reward the same prominence as the top ones, below a row of heavier rewards. The sort exists so that the heaviest rewards get the single lines, so extending the run of single lines by one respects the rule already in place. It also means the placement branches need no new case: only the starting value of the counter changes.

The difficulty is knowing whether the remainder is odd. CreateRewardView can return null, and such a reward is skipped without using up a single-line slot. If I work out the parity from the size of the reward list, a skipped reward flips the answer. With five rewards, one of them skipped, and two single lines, the list suggests three left for rows, while there are really two views and the row is already full. Promoting one there would create the very gap the option is meant to avoid.

So I create all the views first, collect the non-null ones in a list, and only then decide the count and place them. The list keeps the stack's order, so with the option off each view reaches the same parent in the same sequence as now. The one difference is timing: every view of a block exists before the first is parented, instead of being parented straight after creation. It all happens within one call, so I don't expect it to be noticeable, though whether CreateRewardView cares about the state of the layout is still to be checked.

The count goes into a small helper that takes the number of views and the requested single lines. It returns the requested number untouched when the option is off, when nothing is left for the rows, or when the remainder divides evenly. The check for nothing left has to cover negative values as well: with three single lines requested and only two views, the difference is minus one, and its remainder in C# is minus one, which would make the helper return one less than the requested number. Otherwise the helper adds the remainder, which is one for rows of two.

The number two is now needed both for the full-row check and for the remainder, so I give it a private constant rather than repeat the literal. I am not making the row size itself configurable. The split between single lines and rows comes from CalculateCounts, which probably assumes pairs, and an inspector value that disagrees with it would be a trap. The full-row check still counts actual children, so this relies on the row prefab starting out empty, which is probably the case.

The option is a serialized bool, false unless someone ticks it, so existing prefabs and scenes keep their half-empty last row. It applies to both blocks, since they share InitBlock and a mismatch between them would look odd. Init keeps its signature, and CrusadeChestContentInfoDialog goes on passing its definite and probable rewards unchanged. The header comment says that rows hold two each and the one at the full-row check describes the odd case, so they need to mention the option.

Tests should pin the five-reward example with the option off and on, an even remainder where the option changes nothing, and a skipped reward that turns an odd list into an even set of views. A block with no single lines and exactly one view is worth a case too: with the option on, that view should land directly in the layout and no row object should be created. The case with fewer views than requested single lines guards the negative remainder.

@@ -1,7 +1,9 @@
 /*
  * Lays out a chest's guaranteed and possible rewards in two vertical blocks, using the split from
  * CalculateCounts. The first rewards of each block sit one per line, and the rest go into row
- * objects that hold two each. A block with nothing to show is hidden along with its title.
+ * objects that hold two each. When an odd number is left for the rows, the last row holds a single
+ * reward, or, with _avoidHalfEmptyRow set, the heaviest of them gets a line of its own instead.
+ * A block with nothing to show is hidden along with its title.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		[SerializeField] private Text _layoutProbablyTitle;
 		[SerializeField] private VerticalLayoutGroup _layoutProbably;
 		[SerializeField] private GameObject _rowObjectPrefab;
+		[Tooltip("Give one more reward its own line when the last row would otherwise hold a single reward.")]
+		[SerializeField] private bool _avoidHalfEmptyRow;
+
+		private const int RewardsPerRow = 2;
 
 		public void Init(List<BaseChestReward> definitelyRewards, List<BaseChestReward> probablyRewards)
 		{
@@ -26,6 +32,20 @@
 			
 			InitBlock(definitelyRewards, _layoutDefinitely, _layoutDefinitelyTitle, counts.DefinitelyElementsInRowsCount, counts.DefinitelyElementsInColumnsCount);
 			InitBlock(probablyRewards, _layoutProbably, _layoutProbablyTitle, counts.ProbablyElementsInRowsCount, counts.ProbablyElementsInColumnsCount);
+		}
+
+		// Returns how many views get a line of their own. Views that would leave the last row
+		// incomplete are added to the single lines if _avoidHalfEmptyRow is set.
+		private int CalculateSingleLinesCount(int viewsCount, int elementsInRowsCount)
+		{
+			var leftForRows = viewsCount - elementsInRowsCount;
+
+			if (!_avoidHalfEmptyRow || leftForRows <= 0)
+			{
+				return elementsInRowsCount;
+			}
+
+			return elementsInRowsCount + leftForRows % RewardsPerRow;
 		}
 
 		private void InitBlock(List<BaseChestReward> rewards, VerticalLayoutGroup layout, Text title, int elementsInRowsCount, int elementsInColumnsCount)
@@ -45,16 +65,25 @@
 			// place.
 			rewards.Sort((rev1, rev2) => rev1.GetSortWeight().CompareTo(rev2.GetSortWeight()));
 			var stack = new Stack<BaseChestReward>(rewards);
-			GameObject rowObject = null;
-			var rowsCountLeft = elementsInRowsCount;
+			var views = new List<GameObject>();
 
+			// All views are created before any is placed, because only then is it known how many
+			// rewards were skipped and how many are left for the rows.
 			while (stack.Count != 0)
 			{
 				BaseChestReward reward = stack.Pop();
-				GameObject go = CreateRewardView(reward, true);
+				GameObject view = CreateRewardView(reward, true);
 				// A skipped reward does not use up a single-line slot.
-				if (go == null) continue;
+				if (view == null) continue;
 
+				views.Add(view);
+			}
+
+			GameObject rowObject = null;
+			var rowsCountLeft = CalculateSingleLinesCount(views.Count, elementsInRowsCount);
+
+			foreach (GameObject go in views)
+			{
 				if (rowsCountLeft == 0)
 				{
 					if (rowObject == null)
@@ -66,8 +95,9 @@
 					
 					go.transform.SetParent(rowObject.transform, false);
 					// After two children the row is full, and clearing it makes the next reward
-					// start a new row. An odd remainder leaves the last row with one item.
-					if (rowObject.transform.childCount >= 2)
+					// start a new row. An odd remainder leaves the last row with one item, unless
+					// _avoidHalfEmptyRow has already moved one reward to the single lines.
+					if (rowObject.transform.childCount >= RewardsPerRow)
 					{
 						rowObject = null;
 					}
